Particles that pass a keyframe in the middle of a frame drift off their animation. Colour, size and sprite frame miss the passed keyframe's value, and can then run beyond the next one. The error grows with the frame time, so the same effect looks different on slow machines. Two keyframes placed at the same time do not give an instant change either; the particle just fades past them. Keyframed values should reach each keyframe's target at its own time, for both live and newly emitted particles. Particle movement, lifetimes and random sequences should stay as they are.

The update loop handles a keyframe boundary by retrying the same slot. ProcessLifeTime adds the whole frame time to the particle's age, and when that age reaches the end of the segment, NextKeyFrame sets up new rates. The loop then takes the frame time back and uses i-- to go round again. On the second pass StepParticle applies the new rates over the entire frame.

Two things go wrong there. The part of the frame before the boundary belongs to the old segment, but it is spent on the new segment's rates, so the old target is never reached. In addition, NextKeyFrame computes newTime from an age that already includes the whole frame, while the particle is then stepped from the age it had before that frame. The rate is therefore sized for less time than it is applied for.

Concrete numbers show the size of the error. I take LifeTime 2, keyframes at StartTimePercent 0, 0.5 and 1, no variance, the Frame flag set, and Frame targets of 8 at age 1 and 0 at age 2. The particle is at age 0.875 with Frame 7, and the frame lasts 0.25 seconds. The age becomes 1.125, which is past 1, so NextKeyFrame divides by 2 minus 1.125 and stores a FrameSpeed of -8. StepParticle then takes Frame from 7 to 5. Three more frames bring the age to 1.875 and Frame to -1, which is already below the target of 0.

Frame should instead reach 8 at age 1 and fall from there at 8 per second. That gives 7 at age 1.125 and 1 at age 1.875, with the target of 0 due at age 2. To get this, the frame has to be split at the boundary: the old rates cover the first 0.125 seconds, NextKeyFrame runs with the age set to exactly 1, and the new rates cover the remaining 0.125 seconds.

The rate-based emission path has the same fault in a different form. It ages a new particle by its leftover deltaTime, calls NextKeyFrame in a loop when a keyframe is passed, and then steps the particle by the full deltaTime on whatever rates came last. Since both paths need the same splitting, I want one method, AdvanceParticle, that both call. It returns false when the particle's life ends, so the live loop does its swap with the last particle and the emission path simply does not count the new one.

The simplest split would be to call StepParticle once per part of the frame. I decide against it because StepParticle also does the physics, and integrating the motion in two smaller steps gives slightly different positions from one full step. It would also repeat the physics work on every crossing. Nothing is wrong with the movement, so it should keep receiving the frame time in one piece, as it does today.

For that reason I separate the two halves of StepParticle. StepKeyFrameValues applies the deltas for colour, size and Frame over a given time, and StepMotion does everything after that. StepParticle keeps its signature and its meaning by calling one and then the other with the same time. A particle that stays inside its segment still goes straight through StepParticle, so its results do not change.

When a boundary is crossed, AdvanceParticle keeps the age from before the frame and works forward from it. If the segment end lies ahead of that age, it applies the values up to the end, sets the age to exactly the segment end and reduces timeLeft by the time spent. Rounding could leave timeLeft a hair below zero, so it is clamped. The loop continues while the remaining time passes further keyframes, which means a long frame that covers several short segments visits every target in turn.

Keyframes at the same time need separate care. In the example, suppose two keyframes sit at 0.5, the first with Frame 8 and the second with Frame 0, followed by one at 1 that is also 0. Today the first NextKeyFrame call divides by 1 minus 1.125 and stores a useless rate, the retry fails again, and the next call fades from 7 towards 0. Frame is 5 at age 1.125 instead of 0. If the age sits exactly on the boundary, the division is by zero.

In NextKeyFrame I therefore treat a segment with no time left as a jump. newTime becomes 1, so each delta holds the complete change, and StepKeyFrameValues with a time of 1 applies it immediately. With the same four keyframes, Frame now goes to 8 at age 1, jumps to 0 and stays there. The one value that must not follow this rule is FrameSpeed without the Frame flag: it is a playback speed and not a change towards a target, so it is zero for a jump. Otherwise the sprite would move on by a full second of playback.

This has one visible consequence for particles whose first segment has no duration, including those whose LifeTime comes out as zero or less. NextKeyFrame now gives them the first target at once. A burst particle of that kind probably appears for a frame before it is next processed, and in that frame it would show the first target and not its spawn values. I think that is right, because that keyframe is already due when the particle is born.

Looping particles need a deliberate choice. A restart inside NextKeyFrame probably sets the age back to zero, which I have to confirm, and the index is then 1. Carrying the unused time into the new cycle would be more exact, but it would shift loop timing, and a tiny positive LifeTime could make the loop run a huge number of cycles in one frame. I keep the age at zero after a restart and drop the rest of the frame for keyframed values only; the motion still gets all of it.

The random sequence matters because effects depend on the order of draws. AdvanceParticle calls NextKeyFrame once per keyframe passed, just as the retry loop does, and the jump handling draws nothing extra. The FrameSpeed draw also still happens whether or not the flag is set. Apart from rounding, ages and removals fall on the same frames as before, so other particles should see the same draws.

Tests should pin the worked example: Frame 7 at age 1.125 and 1 at age 1.875. The same setup run at several frame times should agree at shared ages, up to rounding. Further cases are the pair of keyframes at 0.5 giving Frame 0 at age 1.125, a jump without the Frame flag leaving Frame unchanged by the jump itself, and a single frame long enough to pass two keyframes. A rate-emitted particle whose leftover time crosses a keyframe should match a live particle of equal age. Finally, positions with and without a crossing should be equal for the same physics settings, which guards the decision to step motion only once.

@@ -1,8 +1,8 @@
 /*
  * Advances one particle layer by a frame and emits its new particles, over a byte buffer viewed as
- * an array of Particle7585864. Update ages each live particle with ProcessLifeTime and moves it
- * with StepParticle, or, at the end of a keyframe segment, calls NextKeyFrame to set up the next
- * segment or to drop the particle. It then adds burst particles and rate-based particles through
+ * an array of Particle7585864. Update runs each live particle through AdvanceParticle, which ages
+ * and steps it, splits the frame at every keyframe it passes, and reports when its life has
+ * ended. It then adds burst particles and rate-based particles through
  * InitParticle. Each new particle needs a NextKeyFrame call before it is stepped, because
  * StepParticle only applies the per-second deltas that NextKeyFrame stores. All methods share the
  * layer's ParticlesCount and the fields of each particle record.
@@ -136,29 +136,12 @@
                 PhysicsEnvironmentContext* context = stackalloc PhysicsEnvironmentContext[1];
                 context->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
-                // Each particle's elapsed time is advanced, and on a keyframe boundary the same
-                // slot is retried via i-- so the frame time, taken back and re-added, is spent on
-                // the next keyframe's deltas in this same frame; when none follows, the last
-                // particle is swapped into slot i, so order is not kept and the moved particle is
-                // also processed.
+                // When a particle's life ends, the last particle is swapped into slot i, so order
+                // is not kept, and i-- makes sure the moved particle is also processed.
                 for (int i = 0; i < layer.ParticlesCount; i++) {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds)) {
-                        StepParticle(layer.PhysicsEnvironment, context, particles + i, timeInSeconds);
-                    } else {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i)) {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // This undoes the age added by ProcessLifeTime. The retry through i--
-                            // adds it again, checked against the new segment.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Paired with the swap-remove above: it re-examines slot i, either the
-                        // same particle on its new keyframe or the particle moved in from the end.
-                        // A zero-length segment fails the check again, so NextKeyFrame advances the
-                        // keyframe index and the repeats end.
+                    if (!AdvanceParticle(random, layer, context, particles + i, timeInSeconds)) {
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -219,14 +202,9 @@
                                 // was due.
                                 InitParticle(random, layer, ref emitter, origin, transform, particles + layer.ParticlesCount, deltaTime * invTimeInSeconds);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, deltaTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept) {
-                                    StepParticle(layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, deltaTime);
+                                // The new particle is advanced by its leftover time as a live
+                                // particle is, and it is counted only if it outlives that time.
+                                if (AdvanceParticle(random, layer, context, particles + layer.ParticlesCount, deltaTime)) {
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -257,11 +235,56 @@
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
         }
         /// <summary>
-        /// Applies the linear keyframe deltas, then physics. The velocity is updated before the
-        /// position, so the position uses this step's new velocity. Wind moves the position
-        /// directly without touching the velocity.
+        /// Ages and steps one particle. Time before a keyframe is spent on the old segment's
+        /// deltas and time after it on the new ones, while motion always takes the whole time in
+        /// one step. Returns false when the particle should be removed.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds) {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float age = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds)) {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            float timeLeft = timeInSeconds;
+            do {
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (segmentEnd > age) {
+                    StepKeyFrameValues(particle, segmentEnd - age);
+                    timeLeft -= segmentEnd - age;
+                    // Rounding can take the rest slightly below zero.
+                    if (timeLeft < 0.0f) {
+                        timeLeft = 0.0f;
+                    }
+                    age = segmentEnd;
+                }
+                // NextKeyFrame measures the new segment from exactly this age.
+                particle->ElapsedTime = age;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle)) {
+                    return false;
+                }
+                // Index 1 here means a looping particle has restarted. It stays at age 0 for this
+                // frame, which also limits it to one restart per frame.
+                if (particle->KeyFrameIndex == 1) {
+                    timeLeft = 0.0f;
+                }
+                age = particle->ElapsedTime;
+            } while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+            StepKeyFrameValues(particle, timeLeft);
+            StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+        /// <summary>
+        /// Applies the linear keyframe deltas, then physics, both over the same time.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds) {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(physicsEnvironment, context, particle, timeInSeconds);
+        }
+        /// <summary>
+        /// Applies the linear keyframe deltas and resets the render sizes to the new sizes.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle7585864* particle, float timeInSeconds) {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -271,6 +294,12 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+        /// <summary>
+        /// Applies physics. The velocity is updated before the position, so the position uses this
+        /// step's new velocity. Wind moves the position directly without touching the velocity.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds) {
             Vector2D acceleration = Vector2D.Zero;
             // Radial and tangential acceleration act relative to Position, the offset from
             // EmitPosition. pb is the unit offset turned by -90 degrees, so (1, 0) gives (0, -1).
@@ -388,7 +417,11 @@
             // This is the inverse of the time left until the end keyframe. Example: LifeTime 2, an
             // end start of 0.5 and age 0.25 give 1 / 0.75, about 1.333, so R moving from 0 to 1
             // changes by about 1.333 per second.
-            float newTime = 1.0f / (endFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // With no time left the segment is a jump: the deltas hold the whole change, and it is
+            // applied at once at the end of this method.
+            float segmentTime = endFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            bool isJump = segmentTime <= 0.0f;
+            float newTime = isJump ? 1.0f : 1.0f / segmentTime;
             float factor;
             if ((flags & ParticlesFlags.ColorR) != 0) {
                 factor = 1.0f - random.NextFloat() * 2.0f;
@@ -431,12 +464,15 @@
                 particle->DeltaSizeY = 0.0f;
             }
             // This draw happens whether or not the Frame flag is set. Without the flag, FrameSpeed
-            // is randomized again from the emitter for this segment.
+            // is randomized again from the emitter for this segment, or is zero for a jump.
             factor = 1.0f - random.NextFloat() * 2.0f;
             if ((flags & ParticlesFlags.Frame) != 0) {
                 particle->FrameSpeed = (endFrame.Frame + endFrame.FrameVariance * factor - particle->Frame) * newTime;
             } else {
-                particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * factor;
+                particle->FrameSpeed = isJump ? 0.0f : emitter.FrameSpeed + emitter.FrameSpeedVariance * factor;
+            }
+            if (isJump) {
+                StepKeyFrameValues(particle, 1.0f);
             }
             return true;
         }
